The ranking frame always treats rank 10000 and beyond as out of rank, and that cut-off can only be changed in code. Let it be set per frame in the inspector, including no upper limit at all, so layouts can differ. Frames left alone must behave as today.

SetInfo decides whether the player counts as out of rank with one condition: the rank is 0, or it is 10000 and above. The two halves mean different things. A rank of 0 probably stands for having no rank yet, whereas 10000 is a display choice, most likely tied to how many digits the rank widget has room for. The widgets themselves are public inspector fields, yet this number sits inside the method, so a frame with a wider or narrower rank display needs a code change.

I want the cut-off to be a public field, OutOfRankBorder, next to OutOfRankBase, since that is the object it governs. A parameter on SetInfo would be the other route, but QuickPlayScene and Scene_MainMenu both call it with no arguments, and the limit belongs to the layout rather than to whoever refreshes it. The default is 10000, and Unity keeps a field's initializer for prefabs saved before the field existed, so current frames need no touch-up.

The comparison stays "at or above", so the border is the first hidden rank, not the last visible one. With the default, 9999 is ranked and 10000 is not, exactly as now. Rank 12345 is out of rank today; with the border at 100000 it becomes ranked, and with the border at 1000, rank 1500 stops being ranked although it is today. For no limit I take 0 or less: read literally, a border of 0 would hide every rank, which nobody would want to configure. The check for rank 0 stays separate, so an unranked player is out of rank whatever the border is.

Raising the border moves a duty to whoever sets it: NumRank must have enough digits, which the field's comment should say. The ordinal lookup probably copes with larger ranks, but that still has to be checked. Tests should pin 0, 9999 and 10000 under the default, then 0 and 12345 with the border at 0.

@@ -17,6 +17,11 @@
     public UINumber NumTotalScore;          // トータルスコア
     public GameObject RankInfoBase;         // ランク情報
     public GameObject OutOfRankBase;        // 圏外
+    /// <summary>
+    /// First rank that is shown as out of rank. 0 or less means no upper limit, so that only a rank
+    /// of 0 is out of rank. NumRank needs enough digits for the largest rank that this lets through.
+    /// </summary>
+    public int OutOfRankBorder = 10000;
     public GameObject RankBase;             // 総合ランク
     public UINumber NumRank;
     public UISprite ImgOrdinalNumber;       // 序数サフィックス文字画像
@@ -128,9 +133,13 @@
     public void SetInfo()
     {
         bool isEmptyRank = false;
-        // A rank of 0, or 10000 and above, counts as out of rank: for example rank 12345 hides the
-        // rank info and shows the out-of-rank base, while the total score below is still set.
-        if( CGameSystem.GetMyTotalRank() == 0 || CGameSystem.GetMyTotalRank() >= 10000)
+        // A rank of 0 always counts as out of rank, and so does a rank at or above OutOfRankBorder
+        // when that limit is in force (greater than 0). For example, with the default of 10000,
+        // rank 12345 hides the rank info and shows the out-of-rank base, while the total score
+        // below is still set.
+        bool hasBorder = 0 < OutOfRankBorder;
+        if( CGameSystem.GetMyTotalRank() == 0 ||
+            (hasBorder && CGameSystem.GetMyTotalRank() >= OutOfRankBorder))
         {
             isEmptyRank = true;
         }
